The sub-panel wrapper repeats the same check for missing panel data in every edge query, both mirrors and both replace operations. The rule that a missing panel reads as 0, or is left alone, is therefore spelled out eight times, and the warning that this 0 looks like a real edge at 0 sits in only one of the four queries it applies to.

Please bring this down so each rule is stated once, with the warning beside it. Every public method must keep its signature, and callers must get the same results as today, with or without panel data.

This class sits in front of a CSpellPlateSub held in data_sub, and most of what I am looking at is forwarding. The four edge queries, GetRectBLMinX, GetRectBLMaxX, GetRectBLMinY and GetRectBLMaxY, each test data_sub for null, return 0 if it is missing and otherwise return the data object's answer. The two mirror methods and Replace do the same with a bare return, and TongKuan tests data_sub as well before it replaces the contents.

That makes eight copies of one test, expressing only two rules: a read without data gives 0, and a change without data does nothing. Nothing ties the copies together, so anyone who revisits the fallback has to find and alter each one. The comment shows the drift already. The remark that callers cannot tell the fallback 0 from a real edge at 0 stands in GetRectBLMinX alone, although it is just as true of the other three queries.

I want each rule to have one home. A private ReadEdge takes a function from CSpellPlateSub to float, holds the null test, the 0 and the warning, and calls the function only when there is data. A private ChangeSub takes an action on CSpellPlateSub and runs it only when there is data. The public methods then say only which member of the data object they want, which is the one thing that differs between them.

The lighter alternative is to fold each pair of lines into a conditional expression. That shortens the text but leaves the test and the 0 in all four queries, so the duplication survives in a denser form. Another route is to store an empty data object instead of null, but data_sub is publicly readable, so other code that compares it with null could start behaving differently. Helpers inside the class leave that property alone.

TongKuan needs a little more care, because it has two sides. The checks on m and on m.data_sub concern the source and have to stay: without the second one, a source with no data would pass null into the replacement. The check on this side's data_sub is exactly what Replace already does, so TongKuan can hand over to Replace and drop its own copy. I keep the explicit cast to CSpellPlate, so the argument reaches the data object with the same static type as now and the same overload of its Replace is picked.

Two inputs make the reads concrete. Take a wrapper whose data_sub is null: GetRectBLMaxY currently stops at its own test and returns 0, and afterwards ReadEdge stops at the shared test and returns 0 without invoking the function. Now take one whose data reports a left edge of -12.5: GetRectBLMinX returns -12.5 today by calling the data object directly, and returns -12.5 afterwards because the function passed in makes that same call.

The changing side works the same way. MirrorXSubPlateRectBL(40) on a wrapper with data calls MirrorXRectBL with 40 once, before and after; without data it returns quietly in both cases. For TongKuan, if m has data and this side has none, the present code leaves at its third check, while the new code goes on into Replace and finishes in ChangeSub with nothing done. An exception thrown by the data object still reaches the caller, since neither helper catches anything.

Delegates do have a cost, so I have weighed it. The four functions given to ReadEdge capture nothing, so the compiler can cache them and repeated edge queries should not allocate each time. The mirrors and Replace capture their argument, which means a small allocation per call, even when there is no data. Those are probably discrete editing operations rather than per-frame work, and I accept that in exchange for a single guard.

I write System.Func and System.Action in full instead of importing the System namespace. This code relies on UnityEngine, and the two namespaces share names such as Object and Random, so a blanket import invites ambiguity later for the sake of two type names. The opening comment also needs attention: it says queries and mirrors go straight to the data object, which stops being accurate. It should name the two paths and keep its remark about deletion and copying going through the parent.

SpellPlateSubMng calls these public methods on its info_sub, and since names, parameters and return types stay put, it needs no change. A test should build one wrapper with the parameterless constructor, so that it has no data, and check that all four queries return 0 and that the mirrors, Replace and TongKuan finish without throwing. A second wrapper with four distinct edge values would catch the likeliest slip here, a query wired to the wrong edge. TongKuan deserves a case for a null m, one for a source without data, and one confirming that the source is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Wraps one sub-panel's CSpellPlateSub data under a parent SpellPlateInfo. Queries and mirrors go
- * straight to the data object and return 0 or do nothing when it is absent. Deletion and copying
- * go through the parent, which is handed this sub-panel's data to act on.
+ * Wraps one sub-panel's CSpellPlateSub data under a parent SpellPlateInfo. Edge queries go to the
+ * data object through ReadEdge and return 0 when it is absent; mirrors and replacements go through
+ * ChangeSub and do nothing in that case. Deletion and copying go through the parent, which is
+ * handed this sub-panel's data to act on.
  */
 using Data.SpellPlate;
 using System.Collections.Generic;
@@ -46,36 +47,46 @@
         // mapping; the result is null when either the list or the parent is missing.
         return belong.Vector3ToVector2(zoom_jgg_list3);
     }
-    public float GetRectBLMinX()
+    /// <summary>
+    /// 读取子板的边界，没有数据时返回0
+    /// </summary>
+    private float ReadEdge(System.Func<CSpellPlateSub, float> edge)
     {
         // A missing data_sub yields 0, which callers cannot tell apart from a real edge at 0.
         if (data_sub == null) return 0;
-        return data_sub.GetRectBLMinX();
+        return edge(data_sub);
+    }
+    public float GetRectBLMinX()
+    {
+        return ReadEdge(sub => sub.GetRectBLMinX());
     }
     public float GetRectBLMaxX()
     {
-        if (data_sub == null) return 0;
-        return data_sub.GetRectBLMaxX();
+        return ReadEdge(sub => sub.GetRectBLMaxX());
     }
     public float GetRectBLMinY()
     {
-        if (data_sub == null) return 0;
-        return data_sub.GetRectBLMinY();
+        return ReadEdge(sub => sub.GetRectBLMinY());
     }
     public float GetRectBLMaxY()
     {
-        if (data_sub == null) return 0;
-        return data_sub.GetRectBLMaxY();
+        return ReadEdge(sub => sub.GetRectBLMaxY());
+    }
+    /// <summary>
+    /// 修改子板数据，没有数据时不处理
+    /// </summary>
+    private void ChangeSub(System.Action<CSpellPlateSub> change)
+    {
+        if (data_sub == null) return;
+        change(data_sub);
     }
     public void MirrorXSubPlateRectBL(float center_bl)
     {
-        if (data_sub == null) return;
-        data_sub.MirrorXRectBL(center_bl);
+        ChangeSub(sub => sub.MirrorXRectBL(center_bl));
     }
     public void MirrorYSubPlateRectBL(float center_bl)
     {
-        if (data_sub == null) return;
-        data_sub.MirrorYRectBL(center_bl);
+        ChangeSub(sub => sub.MirrorYRectBL(center_bl));
     }
     /// <summary>
     /// 通过数据删除
@@ -92,8 +103,7 @@
     }
     public void Replace(CSpellPlate data)
     {
-        if (data_sub == null) return;
-        data_sub.Replace(data);
+        ChangeSub(sub => sub.Replace(data));
     }
     /// <summary>
     /// 同款
@@ -102,9 +112,8 @@
     {
         if (m == null) return;
         if (m.data_sub == null) return;
-        if (data_sub == null) return;
-        // Only this side's data changes: its contents are replaced from m's data, and a missing
-        // piece on either side leaves it untouched.
-        data_sub.Replace((CSpellPlate)m.data_sub);
+        // Only this side's data changes: its contents are replaced from m's data. The checks above
+        // cover a missing source; Replace itself does nothing when this side has no data.
+        Replace((CSpellPlate)m.data_sub);
     }
 }
